ObjectLine spells the name of each of its properties twice, once for reading and once for writing, and repeats the object type name in two constructors. Nothing ties the copies together, so a slip in one of them would compile and leave a property reading one entry and writing another. The accessors also wrap single calls in many lines of braces, which hides the few that do something special. Each name should be stated once and the plain accessors should be short. Public members, names passed on, results and exception handling must stay exactly as they are.

ObjectLine is a thin typed surface over a string-keyed store. Color, LineDirection, LineType, Width and ExportAsPicture each read through GetProperty and write through SetProperty, with the key given as a literal on both sides. Frame does the same with GetObject and ReplaceObject, and LinkUrl uses the property pair inside exception handling. The two constructors that reach the base class directly both pass the literal "Line".

That makes sixteen literals for eight distinct names. All of them agree today, so there is no wrong result to correct. The weakness is that the agreement is a matter of careful typing. The compiler sees unrelated strings, and if the setter of LineType said "LineTyp" while the getter said "LineType", the class would still build.

How such a slip would show itself depends on what the base class does with an unknown name. Probably it raises a ListLabelException, since LinkUrl guards against that type. In LinkUrl itself the failure would be quieter still: the comments there say that a failed read becomes an empty string and a failed write is dropped. A misspelt key in that property would look like a link that never takes effect, which is a good reason to have only one spelling of it.

The second awkwardness is volume. Each plain property spends eight lines on two calls. A reader going through the class has to work past five nearly identical blocks to find the two properties that behave differently, Frame with its retained wrapper and LinkUrl with its tolerance of failure. Making the plain ones short makes the unusual ones stand out.

I put the eight names into private constants at the top of the class, one for the object type and seven for the properties, and have every accessor and both constructors refer to them. A mistyped constant name fails to compile, while a wrong value would at least be wrong for reading and writing alike. Because they are constants, they can be used in the base constructor calls, where instance members are not available.

The obvious alternative is nameof, as in nameof(Color), which needs no extra declarations because every key happens to equal its C# property name. I decide against it because the two names have different owners. The C# name belongs to this library, while the key belongs to the reporting engine's object model. With nameof, renaming a C# member would silently change the key sent to the engine. It would also do nothing for "Line", since the class is called ObjectLine.

Another route is a pair of helpers that derive the key from the calling member. It has the same coupling problem and would put one more layer between the property and the base class call. The repetition I want to remove is in the spelling, not in the calls themselves, so a helper would add more than it takes away.

For the five plain properties I use expression-bodied accessors. Take Color assigned the text "RGB(255,0,0)". Under the present lines the setter calls SetProperty with "Color" and that text, and a later read calls GetProperty with "Color". Under the new lines the constant holds "Color", so both calls receive the same arguments, and whatever GetProperty returns is handed back untouched as before. Width keeps its unit attribute and the comment explaining that the value is still a raw string.

Frame needs more care. Today the getter checks _frame for null, builds a PropertyFrame from GetObject("Frame") on the first read, and returns the stored instance afterwards. The null-coalescing assignment expresses precisely that. On the first read _frame is null, so the wrapper is built, stored and returned; on the second read the field is set, GetObject is not called, and the same instance comes back. If construction throws, the field stays null in both forms and the next read tries again.

There is one theoretical difference: the present check uses the equality operator, which a type may overload, whereas the coalescing form always tests the reference. That would matter only if PropertyFrame defined its own operator, which is improbable for a wrapper of this sort but is worth a quick look before merging.

The Frame setter passes the value to ReplaceObject and does not touch _frame, so a wrapper that has already been read continues to be returned after a replacement. I notice this and leave it alone. Whether the old wrapper should be discarded is a question of behaviour, and answering it inside a tidy-up would hide a visible change. The setter stays internal, and the JsonInclude attribute still applies to the property as a whole.

LinkUrl keeps its block form, because a try statement cannot be written as an expression. Pulling the handling out into separate methods would only move it away from the one property that uses it. Only the key passed to the two calls changes its source there. The comments about the empty string on a failed read and the dropped failure on a write remain true and remain next to the code they describe.

For callers nothing moves. CollectionObjectBases creates lines from an existing item, from the collection alone and from the collection with an index, and all three constructor signatures stay as they are. ObjectBase registers this type for JSON under the discriminator "line" in lower case; that is a separate name from the "Line" handed to the base constructor, and I keep the two apart. The new constants are private, so they neither widen the public surface nor take part in serialization.

A test worth having would pin the contract between the accessors and the store. For each string property, write a value through the property, read it under the literal key from the underlying item, and then read it back through the property; the literals should be spelled out in the test so that a wrong constant is caught. For Frame, two successive reads should give the same reference. For LinkUrl, a store that raises ListLabelException should still give an empty string on reading and no exception on writing.

@@ -9,6 +9,33 @@
 /// Object created in ListLabel 27.0.0.0.
 public class ObjectLine : ObjectBase
 {
+    #region Names
+
+    /// <summary>Object type name handed to the base class.</summary>
+    private const string LineObjectType = "Line";
+
+    /// <summary>Key of the Color property.</summary>
+    private const string ColorKey = "Color";
+
+    /// <summary>Key of the LineDirection property.</summary>
+    private const string LineDirectionKey = "LineDirection";
+
+    /// <summary>Key of the LineType property.</summary>
+    private const string LineTypeKey = "LineType";
+
+    /// <summary>Key of the Width property.</summary>
+    private const string WidthKey = "Width";
+
+    /// <summary>Key of the Frame object property.</summary>
+    private const string FrameKey = "Frame";
+
+    /// <summary>Key of the ExportAsPicture property.</summary>
+    private const string ExportAsPictureKey = "ExportAsPicture";
+
+    /// <summary>Key of the LinkUrl property.</summary>
+    private const string LinkUrlKey = "LinkUrl";
+
+    #endregion Names
 
     /// <summary>Use one of the constructors!</summary>
     [JsonConstructor]
@@ -31,7 +58,7 @@
     /// <param name="index"></param>
     /// Object created in ListLabel 27.0.0.0.
     public ObjectLine(CollectionObjectBases objectCollection, int index) :
-        base("Line", objectCollection, index)
+        base(LineObjectType, objectCollection, index)
     {
     }
 
@@ -40,7 +67,7 @@
     /// <returns></returns>
     /// Object created in ListLabel 30.0.0.0.
     internal ObjectLine(DomItem item) :
-        base("Line", item)
+        base(LineObjectType, item)
     {
     }
 
@@ -61,42 +88,24 @@
     /// Object created in ListLabel 27.0.0.0.
     public string Color
     {
-        get
-        {
-            return GetProperty("Color");
-        }
-        set
-        {
-            SetProperty("Color", value);
-        }
+        get => GetProperty(ColorKey);
+        set => SetProperty(ColorKey, value);
     }
 
     /// <summary>Describes the LineDirection property.</summary>
     /// Object created in ListLabel 27.0.0.0.
     public string LineDirection
     {
-        get
-        {
-            return GetProperty("LineDirection");
-        }
-        set
-        {
-            SetProperty("LineDirection", value);
-        }
+        get => GetProperty(LineDirectionKey);
+        set => SetProperty(LineDirectionKey, value);
     }
 
     /// <summary>Describes the LineType property.</summary>
     /// Object created in ListLabel 27.0.0.0.
     public string LineType
     {
-        get
-        {
-            return GetProperty("LineType");
-        }
-        set
-        {
-            SetProperty("LineType", value);
-        }
+        get => GetProperty(LineTypeKey);
+        set => SetProperty(LineTypeKey, value);
     }
 
     /// <summary>Describes the Width property.</summary>
@@ -104,15 +113,9 @@
     [PropertyTypeAttribute(PropertyType.Unit)]
     public string Width
     {
-        get
-        {
-            // Width is tagged as a unit value but is stored and returned as a raw string.
-            return GetProperty("Width");
-        }
-        set
-        {
-            SetProperty("Width", value);
-        }
+        // Width is tagged as a unit value but is stored and returned as a raw string.
+        get => GetProperty(WidthKey);
+        set => SetProperty(WidthKey, value);
     }
 
     /// <summary>Describes the Frame Object property.</summary>
@@ -120,33 +123,17 @@
     [JsonInclude]
     public PropertyFrame Frame
     {
-        get
-        {
-            if (_frame == null)
-            {
-                // The Frame wrapper is built on first access and then reused.
-                _frame = new PropertyFrame(GetObject("Frame"));
-            }
-            return _frame;
-        }
-        internal set
-        {
-            ReplaceObject("Frame", value);
-        }
+        // The Frame wrapper is built on first access and then reused.
+        get => _frame ??= new PropertyFrame(GetObject(FrameKey));
+        internal set => ReplaceObject(FrameKey, value);
     }
 
     /// <summary>Describes the ExportAsPicture property.</summary>
     /// Object created in ListLabel 30.0.0.0.
     public string ExportAsPicture
     {
-        get
-        {
-            return GetProperty("ExportAsPicture");
-        }
-        set
-        {
-            SetProperty("ExportAsPicture", value);
-        }
+        get => GetProperty(ExportAsPictureKey);
+        set => SetProperty(ExportAsPictureKey, value);
     }
 
     /// <summary>Describes the LinkUrl property.</summary>
@@ -158,7 +145,7 @@
             try
             {
                 // A ListLabelException on read becomes an empty string.
-                return GetProperty("LinkUrl");
+                return GetProperty(LinkUrlKey);
             }
             catch (ListLabelException)
             {
@@ -171,7 +158,7 @@
             {
                 // Write failures of type ListLabelException are dropped, so the previous URL
                 // remains.
-                SetProperty("LinkUrl", value);
+                SetProperty(LinkUrlKey, value);
             }
             catch (ListLabelException)
             {
